When a call to the strategy server gets no reply, the request just returns null. The caller can then only say that something went wrong. It cannot tell the user whether the server took longer than the timeout, refused the connection, or could not be found, or whether the address was malformed. A long trade-start call that times out looks the same as a server that is down.

After a call that returns null, the request should say why. It should also say plainly whether the cause was the timeout, and give the timeout that applied. Existing callers that only check for null must keep working unchanged.

`GetResponse` wraps the whole HTTP exchange in a bare `catch` that returns null. That matches its contract: any reply, including 4xx and 5xx, becomes a `Response`, and anything that yields no reply becomes null. The contract itself is fine, and callers rely on the null check. The weakness is that the exception is thrown away at that point. Nothing is kept that would let a caller report a timeout differently from a dead server.

The failures that land in that catch differ in kind. `client.GetAsync(url).Result` and the `PostAsync` counterpart block on a task. An expired `client.Timeout` therefore surfaces as an `AggregateException` around a `TaskCanceledException`. A refused connection or an unknown host surfaces as an `AggregateException` around an `HttpRequestException`. That exception's own message is generic, and the useful detail sits in its inner exception. A Domain or Resource that does not form an absolute address makes the client throw synchronously, with no aggregate wrapper at all. Each of these deserves a different sentence in front of the user.

I want the request object to expose two read-only facts after each call. The first is a message with the reason when no reply was obtained. The second is a flag that is true exactly when the cause was the timeout. Both are set to their neutral values, null and false, at the very start of `GetResponse`. A request object reused for a second call then never reports a stale failure from the first. A call that gets any reply, even a 500, leaves them neutral. In that case the status code and body already tell the story, as the existing comment about reading the body whatever the status promises.

I considered two other shapes. One is an `out` parameter or a different return type, but that would break every existing `Response o = request.GetResponse();` line. The other is putting the error on `Response`, but null has to stay null for the callers that test `null == o` or use `o.Content` directly. Properties on `Request` are purely additive. A caller that ignores them behaves exactly as today.

The unwrapping must be careful. I peel `AggregateException` layers only while each holds exactly one inner exception. That is the normal case for a single awaited task. If an aggregate ever holds several, I stop there and describe it as it is instead of picking one arbitrarily. After unwrapping, a `TaskCanceledException` means timeout. No cancellation token is ever handed to the client, so the timeout is the only thing that can cancel these tasks. For anything else I join the messages along the `InnerException` chain with " -> ". The generic `HttpRequestException` text is then followed by the concrete transport cause instead of hiding it.

For the timeout message I want the number of milliseconds that actually applied, not the raw `TimeOut` property. A caller that left `TimeOut` at 0 should read 30000, not 0. The expression `this.TimeOut > 0 ? this.TimeOut : DEFAULT_TIMEOUT` currently lives inline where `client.Timeout` is set. I lift it into a small private property and use it both there and in the error text, so the two cannot drift apart. The existing comment beside `client.Timeout` stays accurate. It still describes 0 or -5 giving 30000 ms and an expiry being turned into null.

Two worked cases make this concrete. Take a request with `TimeOut = 5000` against a server that takes longer than five seconds. Today `GetResponse` returns null and nothing else is known. With the change it still returns null, the timeout flag is true, and the message reads "请求超时（5000毫秒）". The same request with `TimeOut = 0` gives "请求超时（30000毫秒）". Now take a Domain pointing at a port where nothing listens. Today the result is null. Afterwards it is still null, the flag is false, and the message starts with the `HttpRequestException` text, followed by " -> " and the inner transport message.

The catch now becomes `catch (Exception ex)`. It records the reason through the new private helper and then returns null as before. The helper only formats strings and walks exception references, so it cannot itself throw out of the catch and change the null contract. I keep the helper next to `GetQueryString` so the public surface of the class stays at the top.

A few more pieces follow from this. `TaskCanceledException` lives in `System.Threading.Tasks`, so that namespace joins the imports. The file header currently says that any failure comes back as null. That is still true, but it should now also say the reason is kept, so I extend that sentence. The XML summary on `GetResponse` gains a line naming the two properties, so the return-null case points readers to where the explanation lives.

I deliberately do not include the URL or the query in the message. GET parameters can carry account-related values, and the caller already knows which resource it asked for. I also leave the reason for non-2xx replies to the caller. Treating a 500 as an "error message" here would blur the line the class draws between no reply and an unwelcome reply.

Tests should pin down several things. A timeout sets the flag and names the effective milliseconds, for both a positive `TimeOut` and the default. An unreachable host leaves the flag false and gives a message containing the inner cause. A relative address with no Domain yields a message even though no aggregate wrapper is involved. A 4xx or 5xx reply returns a `Response` with the message null and the flag false. Finally, a second call on the same object after a failed one resets both before it runs.

Nothing about the wire format changes. Query building, the form-encoded POST body, cookie handling and the default timeout all stay as they are. The strategy server sees exactly the same requests, and every existing caller compiles and receives the same values it does now.

@@ -3,12 +3,15 @@
  * and optionally TimeOut and CookieContainer, adds parameters, then calls GetResponse. For GET,
  * the parameters go into the query string; for POST, they go in a form-encoded body. Each call
  * creates and disposes its own HttpClient, and any failure to get a reply comes back as null.
+ * In that case the request keeps the reason in ErrorMessage, and IsTimedOut tells whether the
+ * timeout expired, so callers can report more than a bare failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Bribebex.Engine.AIRobot
 {
@@ -50,6 +53,24 @@
         public CookieContainer CookieContainer { get; set; }
 
         /// <summary>
+        /// 最近一次 GetResponse 无法得到应答的原因；得到应答（含4xx/5xx）时为null
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// 最近一次 GetResponse 是否因超时而没有应答
+        /// </summary>
+        public bool IsTimedOut { get; private set; }
+
+        /// <summary>
+        /// 实际使用的超时（毫秒）
+        /// </summary>
+        private int EffectiveTimeOut
+        {
+            get { return this.TimeOut > 0 ? this.TimeOut : DEFAULT_TIMEOUT; }
+        }
+
+        /// <summary>
         /// 添加请求参数，重复的键按顺序保留
         /// </summary>
         public void AddParameters(string key, string value)
@@ -61,9 +82,13 @@
 
         /// <summary>
         /// 发送请求；服务器有应答时返回其状态码和内容（含4xx/5xx），无法得到应答时返回null
+        /// 返回null时，ErrorMessage 给出原因，IsTimedOut 表明是否超时
         /// </summary>
         public Response GetResponse()
         {
+            // The outcome of an earlier call on the same request must not leak into this one.
+            this.ErrorMessage = null;
+            this.IsTimedOut = false;
             try
             {
                 HttpClientHandler handler = new HttpClientHandler();
@@ -75,7 +100,7 @@
                     // For example, TimeOut 0 or -5 gives 30000 ms, and TimeOut 5000 gives 5 s.
                     // When the timeout expires, an exception is thrown, which the catch below
                     // turns into null.
-                    client.Timeout = TimeSpan.FromMilliseconds(this.TimeOut > 0 ? this.TimeOut : DEFAULT_TIMEOUT);
+                    client.Timeout = TimeSpan.FromMilliseconds(this.EffectiveTimeOut);
                     string url = (this.Domain ?? string.Empty) + this.Resource;
                     HttpResponseMessage message;
                     if (this.Method == Method.GET)
@@ -105,10 +130,49 @@
                     return response;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.SetError(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 记录无法得到应答的原因
+        /// </summary>
+        private void SetError(Exception ex)
+        {
+            // .Result wraps the real failure in an AggregateException, so a single wrapped
+            // exception is unwrapped first. For example, an expired timeout arrives as an
+            // AggregateException around a TaskCanceledException.
+            Exception error = ex;
+            AggregateException aggregate = error as AggregateException;
+            while (aggregate != null && aggregate.InnerExceptions.Count == 1)
+            {
+                error = aggregate.InnerExceptions[0];
+                aggregate = error as AggregateException;
+            }
+            // No cancellation token is given to the client, so a cancelled task can only mean
+            // that the timeout expired.
+            if (error is TaskCanceledException)
+            {
+                this.IsTimedOut = true;
+                this.ErrorMessage = string.Format("请求超时（{0}毫秒）", this.EffectiveTimeOut);
+                return;
+            }
+            // HttpRequestException carries only a general text; the cause, such as a refused
+            // connection or an unknown host, is in its inner exceptions, so the whole chain is
+            // joined with " -> ".
+            StringBuilder sb = new StringBuilder();
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" -> ");
+                }
+                sb.Append(e.Message);
+            }
+            this.ErrorMessage = sb.ToString();
         }
 
         private string GetQueryString()
